When an environment scene fails to load during boot, the only trace is an unrelated exception from the scene's completion callback or a later NullReferenceException when prefab loading starts. Neither says which scene failed or why. Boot failures should name the scene path and the cause.

Each EnvSceneLoader starts an additive Addressables scene load. Its Completed callback always logs "finish load [path]", whether or not the load succeeded. It then reads m_handle.Result.Scene.GetRootGameObjects(), takes element 0 and stores its EnvSceneProxy in m_proxy. If the load failed, the scene is invalid and reading its roots throws. If the scene has no roots, gameObjects[0] throws an index exception. If the first root has no EnvSceneProxy, m_proxy quietly stays null. In the last two cases the first clear symptom comes later in DoLoad, as a bare NullReferenceException from m_proxy.LoadAsync(). That message says nothing about which of the eight scenes caused it.

I want each failure reported where it happens, with the path. The callback should check handle.Status against AsyncOperationStatus.Succeeded and log the OperationException on failure. It should report an empty root list by the path, and a missing proxy by the root object's name. I also considered making DoLoad skip a null proxy, or throw a descriptive exception. Both would change control flow, and LoadPrefabTask would fail on the null proxy anyway. So DoLoad only logs the path before the call, and its existing failure stays as it is. To get the path there, the loader keeps it in a new private field, m_path.

Take a failed load of "Scenes/Scenes/Night.unity". Today it prints "finish load [Scenes/Scenes/Night.unity]", then throws inside the callback, and awaiting its LoadSceneTask later throws before DoLoad runs. With the change it prints "failed load [Scenes/Scenes/Night.unity]" with the exception and returns early. m_proxy stays null, as it effectively did before, and awaiting its LoadSceneTask still throws before DoLoad runs. A scene that loads but whose first root lacks the component now logs that root's name and the path. A normal load still prints "finish load" and assigns m_proxy exactly as before.

The null check uses Unity's overloaded equality, so it also catches the fake-null object that GetComponent may return in the editor. No comments become false, because the proxy lookup still reads the first root object.

@@ -243,6 +243,7 @@
 		{
 			AsyncOperationHandle<SceneInstance> m_handle;
 			EnvSceneProxy m_proxy;
+			string m_path;
 
 			/// <summary>
 			/// Each access wraps the handle again. LoadPrefabTask reads m_proxy, so it is valid
@@ -253,19 +254,38 @@
 
 			public EnvSceneLoader(string path)
 			{
+				m_path = path;
 				Debug.Log($"{Time.realtimeSinceStartup} : start load [{path}]");
 				m_handle = Addressables.LoadSceneAsync(path, LoadSceneMode.Additive, true);
 				m_handle.Completed += (AsyncOperationHandle<SceneInstance> handle) => {
+					if (handle.Status != AsyncOperationStatus.Succeeded)
+					{
+						Debug.LogError($"{Time.realtimeSinceStartup} : failed load [{path}] : {handle.OperationException}");
+						return;
+					}
 					Debug.Log($"{Time.realtimeSinceStartup} : finish load [{path}]");
 					var gameObjects = m_handle.Result.Scene.GetRootGameObjects();
+					if (gameObjects.Length == 0)
+					{
+						Debug.LogError($"{Time.realtimeSinceStartup} : no root object in [{path}]");
+						return;
+					}
 					// Takes the proxy from the first root object of the loaded scene; that object
 					// must carry an EnvSceneProxy component.
 					m_proxy = gameObjects[0].GetComponent<EnvSceneProxy>();
+					if (m_proxy == null)
+					{
+						Debug.LogError($"{Time.realtimeSinceStartup} : EnvSceneProxy not found on [{gameObjects[0].name}] in [{path}]");
+					}
 				};
 			}
 
 			public void DoLoad()
 			{
+				if (m_proxy == null)
+				{
+					Debug.LogError($"{Time.realtimeSinceStartup} : DoLoad without EnvSceneProxy for [{m_path}]");
+				}
 				m_proxy.LoadAsync();
 			}
 		}
